Hashing a key name relies on integer overflow wrapping around, but nothing in the code guarantees that. Whether it wraps depends on how the assembly is built. With arithmetic overflow checks switched on, turning an ordinary name such as "filename" into a key throws an OverflowException instead of giving a hash, and asking for the hash number directly fails the same way. Hashing should give the same number for a name under either build setting. Numbers produced in a default build must not change, and null names must behave as they do now.

The hash folds each character in with (key * 31) ^ char, starting from 0. That product outgrows an int after a handful of characters, and the algorithm depends on it wrapping. The comment on the string constructor even says so, "wrapping on overflow in an unchecked context", yet neither loop establishes such a context. The multiplication takes whatever the compiler setting gives it. The default is unchecked, so an ordinary build works, but the assumption lives in the project options and not in the code that needs it.

A concrete name shows where it breaks. For "filename" the running value is 102 after the first character, then 3123, 96833, 3001786 and 93055464 after the fifth. The next step multiplies 93055464 by 31, which is 2884719384 and above int.MaxValue, 2147483647. With overflow checks on, the present loops throw OverflowException right there. In a default build the product wraps to -1410247912 and the loop carries on, ending at 1961516307. With the wrapping stated explicitly, both builds end at 1961516307.

Short names hide the problem. "ab" goes from 97 to 3007 ^ 98, which is 3037, and no build setting matters. Roughly six lower-case letters are enough to cross the limit, so most real names are affected. The program also builds keys from string constants held in static fields, "level_stats" for one, and there the failure would surface as a type initialisation error, some distance from its cause.

The remedy is an unchecked block around the arithmetic. It has to sit in this code, because checked and unchecked apply lexically: a caller that wraps its own call in unchecked has no influence on a multiplication inside the method it calls. Relying on the project option is what we do today, and that is exactly the fragile part. Widening to long and truncating would also work, but it takes more steps to say the same thing, and the cast back to int would need its own unchecked anyway.

The loop exists twice, once in the string constructor and once in GetKey, with a comment promising that the two agree. I could put an unchecked block in each, but then the promise still rests on two copies staying in step, and a later fix to one could miss the other. Letting the constructor call GetKey leaves a single place where the overflow rule is stated. The constructor's early return for a null name stays ahead of that call, so a null name never reaches the loop and still keeps key 0.

GetKey itself keeps its contract of expecting a non-null name. It reads name.Length immediately, so null fails there as it does now; changing that is a separate question from overflow. An empty name runs no iterations and gives 0 in both places, as before.

The numbers must not move. Lookups in the pack list compare the key number before the name, and some keys are built from a name together with a number supplied separately, so a different hash for the same name could make such lookups miss. Keeping the multiplier, the XOR, the order of characters and the int type means every name gives in either build the value a default build gives today. Only the exception under overflow checking goes away. The comments need to follow: the constructor's should no longer lean on an ambient context, and the intent to wrap belongs beside the loop.

A test should pin fixed values, not merely compare the constructor with GetKey, since those now share one path: "ab" gives 3037 and "filename" gives 1961516307 through both, and a null name through the constructor still equals Null. The meaningful run is with overflow checking enabled for the assembly that holds this struct; enabling it only in the test project proves nothing, for the same lexical reason.

@@ -1,7 +1,8 @@
 /*
  * Key that pairs a string name with an integer hash, so lookups compare the cheap number first and
  * the name only on a match. Two keys are equal only when both parts are equal, and the hash
- * doubles as GetHashCode. Strings convert to keys implicitly, which hashes the name.
+ * doubles as GetHashCode. Strings convert to keys implicitly, which hashes the name. The hash wraps
+ * on overflow by design, so a name has the same number whether or not the build checks arithmetic.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,9 @@
         public readonly string name;
         
         /// <summary>
-        /// For each char the hash is key = (key*31) XOR char, wrapping on overflow in an unchecked
-        /// context. Example: "ab" gives 97, then 97*31 = 3007 XOR 98 = 3037. A null name keeps key
-        /// 0 and so equals Null.
+        /// Hashes the name with GetKey: for each char the hash is key = (key*31) XOR char, always
+        /// wrapping on overflow. Example: "ab" gives 97, then 97*31 = 3007 XOR 98 = 3037. A null
+        /// name keeps key 0 and so equals Null.
         /// </summary>
         public PackKey( string name )
         {
@@ -25,10 +26,7 @@
             if ( name == null )
                 return;
             
-            for ( int i = 0, n = name.Length; i < n; ++i )
-            {
-                this.key = (key * 31) ^ ((int)name[i]);
-            }
+            this.key = GetKey( name );
         }
         
         /// <summary>
@@ -44,14 +42,20 @@
         public static readonly PackKey Null = new PackKey();
         
         /// <summary>
-        /// Computes the same hash as the string constructor, but expects a non-null name.
+        /// Computes the hash that the string constructor uses, but expects a non-null name. The
+        /// product outgrows an int after a few chars and is meant to wrap. The unchecked block
+        /// keeps it wrapping even when the assembly is built with overflow checks on, where it
+        /// would otherwise throw an OverflowException.
         /// </summary>
         public static int GetKey( string name )
         {
             int key = 0;
-            for ( int i = 0, n = name.Length; i < n; ++i )
+            unchecked
             {
-                key = (key * 31) ^ ((int)name[i]);
+                for ( int i = 0, n = name.Length; i < n; ++i )
+                {
+                    key = (key * 31) ^ ((int)name[i]);
+                }
             }
 
             return key;
